The upcoming events tab never brings itself up to date. Once its list has loaded, showing the tab again (swiping back to it, returning from the back stack, or coming back to the app hours later) reuses whatever was loaded first. Events that have since started still show as upcoming, and new ones are missing, until the user thinks to pull to refresh. When the tab is shown after its list has gone stale, it should fetch fresh events on its own. Recent data should still not be fetched again on every tab switch, and pull-to-refresh should keep working as it does.

Today there are two paths that react to the tab being shown, and both call `ViewModel.Load()`. The `UserVisibleHint` setter calls it when the hint turns true and the view already exists. `OnResume` calls it when the fragment resumes while the hint is true. The only call to `ViewModel.Reload()` is in the `SwipeRefreshLayout.Refresh` handler. The class summary separates the two: the tab "loads when its tab is shown" and "pull-to-refresh reloads". `Load` is probably the cheap call that fills the list when it is empty and otherwise keeps what it has. So after the first load, nothing except a manual pull ever fetches again. That is the cause: the fragment has no notion of how old its list is.

For a list of upcoming events, age matters more than for most lists. Entries leave the list just by the passing of time. `OnResume` also runs when the user comes back to the app after it has sat in the background, so the moment most likely to show stale data is exactly the one where we currently call `Load` and keep the old rows.

I want to keep the decision in this fragment and not push it into the view model. The fragment already decides when to call `Load` and when to call `Reload`, and the view model is shared with the tab adapter, which hands `_viewModel.UpcomingViewModel` to the page. Deciding freshness here leaves that contract alone. An alternative the code suggests is to simply call `Reload` everywhere `Load` is called now. That would refetch on every swipe between tabs and every resume, which is wasteful and probably resets the list under the user's thumb. A time threshold avoids both problems.

To measure age I record a timestamp whenever the list is loaded or reloaded, and compare against `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. I prefer it to wall-clock time. It keeps counting while the device sleeps, which is the case I care about. It also does not jump when the user or the network changes the clock, so a clock set backwards cannot make an old list look fresh. The timestamp lives in a `long` field. A `NotLoaded` sentinel of -1 marks "never loaded", since elapsed realtime is never negative. The threshold is a `StaleAfterMillis` constant of 15 * 60 * 1000, so 900,000 ms.

Both visibility paths then go through one private method, so they cannot drift apart. If nothing has been loaded yet, it calls `Load` and stamps the time. If the stamp is at least 900,000 ms old, it calls `Reload` and stamps again. Otherwise it calls `Load` exactly as today and leaves the stamp alone, so a recent list stays recent and an old one is not hidden by repeated tab switches. The pull-to-refresh handler keeps calling `Reload` and resetting `Refreshing`. It also stamps the time, so a manual refresh counts as fresh data and is not followed by a second automatic reload.

Here is an example. The first load happens at an elapsed time of 1,000,000 ms. The user swipes away and back at 1,300,000. Under the present lines that calls `Load`. Under the new lines the difference is 300,000, below 900,000, so it still calls `Load` with no refetch. The user then leaves the app and returns at 2,000,000. Today `OnResume` again calls only `Load` and the old rows stay. Now the difference is 1,000,000, which is at least 900,000, so `Reload` runs and the stamp becomes 2,000,000. If they pulled to refresh at 1,800,000, the difference at 2,000,000 would be only 200,000, and no extra reload would happen.

There are some edge cases. The setter and `OnResume` can both fire around the same moment. The second call then sees a tiny difference and falls through to `Load`, which is the same double call that happens today. The fields live on the fragment instance, which survives a trip to the back stack. When `OnDestroyView` clears the hint and the pager later marks the tab visible again, the age check still sees the real time of the last load, so the OnDestroyView comment "that loads it once" stays true. After a process death the fragment is new, the stamp is `NotLoaded`, and the first showing simply loads, which is right because the view model is probably fresh as well. If the first `Load` fails offline, the stamp is still set. Later showings within the window keep calling `Load`, which probably retries on an empty list, so nothing is lost.

The comments need to stay honest. The class summary gains the stale reload. The `UserVisibleHint` comment, which says the list "loads", should say it loads or reloads when stale.

A test should pin down the three branches, with the clock taken through elapsed realtime. The first showing calls `Load`. A showing within 900,000 ms calls `Load` and leaves the timestamp. A showing at or past 900,000 ms calls `Reload` and moves the timestamp. The boundary is inclusive, so exactly 900,000 reloads. A test should also check that a pull-to-refresh resets the window so the next showing does not reload.

@@ -9,11 +9,28 @@
     using SolroNix.Core.ViewModels.Event;
 
     /// <summary>
-    /// Upcoming events tab: loads when its tab is shown, pull-to-refresh reloads, and a row opens
-    /// the event through the layout's binding.
+    /// Upcoming events tab: loads when its tab is shown, reloads when shown again after the list has
+    /// gone stale, pull-to-refresh reloads, and a row opens the event through the layout's binding.
     /// </summary>
     public class EventUpcomingView : BaseFragment
     {
+        /// <summary>
+        /// How long a loaded list counts as current. Upcoming events start and drop off the list,
+        /// so a tab shown again after this long is reloaded instead of showing what it had.
+        /// </summary>
+        private const long StaleAfterMillis = 15 * 60 * 1000;
+
+        /// <summary>
+        /// Marks a list that has not been loaded yet; elapsed realtime is never negative.
+        /// </summary>
+        private const long NotLoaded = -1;
+
+        /// <summary>
+        /// When the list was last loaded or reloaded, in SystemClock.ElapsedRealtime milliseconds,
+        /// which keep counting while the device sleeps and ignore changes to the clock.
+        /// </summary>
+        private long _loadedAtMillis = NotLoaded;
+
         private EventUpcomingViewModel _viewModel;
 
         public new EventUpcomingViewModel ViewModel
@@ -30,6 +47,7 @@
             refresher.Refresh += (sender, e) =>
             {
                 ViewModel.Reload();
+                _loadedAtMillis = SystemClock.ElapsedRealtime();
                 refresher.Refreshing = false;
             };
 
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// The pager marks the tab visible before or after its view exists; either way the list
-        /// loads once the view is there (see OnResume).
+        /// loads, or reloads if it has gone stale, once the view is there (see OnResume).
         /// </summary>
         public override bool UserVisibleHint
         {
@@ -51,7 +69,7 @@
                 base.UserVisibleHint = value;
                 if (value && View != null)
                 {
-                    ViewModel.Load();
+                    ShowList();
                 }
             }
         }
@@ -61,6 +79,29 @@
             base.OnResume();
             Activity.SetupActionBar(ActionBarSetupOption.ShowNavigationDrawerOnly);
             if (UserVisibleHint)
+            {
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list the first time the tab is shown, reloads it when it is older than
+        /// StaleAfterMillis, and otherwise keeps what was loaded.
+        /// </summary>
+        private void ShowList()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (_loadedAtMillis == NotLoaded)
+            {
+                ViewModel.Load();
+                _loadedAtMillis = now;
+            }
+            else if (now - _loadedAtMillis >= StaleAfterMillis)
+            {
+                ViewModel.Reload();
+                _loadedAtMillis = now;
+            }
+            else
             {
                 ViewModel.Load();
             }
